When the Basic tutorial's walk or the gacha reveal never reaches the state a test waits for, the test fails with only a bare true/false mismatch. Nobody can tell whether the state machine stuck early, took another path or ran past the state. Such a failure should name the awaited state and the states the machine was seen in, with the checks themselves as strict as today.

The Basic tutorial test waits for its machine to be in Intro, then Wait, then Cover, and the gacha test waits for its own machine to be in Wait. Each of these is an Assert.True around a WaitFor whose condition compares fsm.ActiveStateName with a name. WaitFor hands back only a bool, so by the time the assertion fails, the one useful fact, where the machine actually was, is gone. The stack trace points to the line, but not to the cause.

I want a wait meant for state machines that remembers what it sees. It can sit on top of WaitFor, because the condition already runs on every poll: I read the active state once, append it to a list when it differs from the last entry, and compare it with the awaited name. The polling and the time limit then stay in one place. Simply adding a fixed message to each assertion would repeat the state name and still not say where the machine stopped. Reading ActiveStateName only after the timeout would give the final state but lose the route to it, and the route is what separates a stuck machine from one that overshot.

Take the wait for Cover after ShowQuestMenu. If the quest menu does not move the machine on, it stays in Wait; today the assertion says only that true was expected and false was found. With the new wait the message is: The state machine never reached "Cover". States seen: Wait. If the gacha machine goes from a state called Open to one called Closed without being caught in Wait, today's failure looks exactly the same as the first, while the new one ends in: States seen: Open > Closed. When the state is reached, both forms simply carry on.

The list holds what the polls see, not every transition, so a state entered and left between two polls is missed; the message therefore says "seen", and a comment on the helper says so too. WaitFor evaluates its condition once more on return, which would duplicate the last state if every read were stored, hence the comparison with the previous entry. A machine that leaves a state and comes back to it is still listed twice, which is right. A null state name does no harm, since string.Join writes it as an empty entry.

The helper takes the PlayMakerFSM itself, which suits these four waits because each test holds its machine in a local. Waits that look up the current machine afresh on every poll probably need a different shape, so I leave those alone. The assertions after each wait, such as the clickable object and the camera lock, keep their places and values. No separate test is needed for the helper: the two tests pin its success path, and what I would check by hand is that awaiting a misspelled state fails with the awaited name and the route.

@@ -62,6 +62,23 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits until the state machine is in the given state. A failure names that state and the
+        /// states the machine was seen in, in order; one that it passes between two polls is missed.
+        /// </summary>
+        private static void WaitForState(Host.Game game, PlayMakerFSM fsm, string state)
+        {
+            var seen = new List<string>();
+            bool reached = WaitFor(game, () =>
+            {
+                string active = fsm.ActiveStateName;
+                // Most polls find the machine where the last one did, so only a change is kept.
+                if (seen.Count == 0 || seen[seen.Count - 1] != active) seen.Add(active);
+                return active == state;
+            });
+            Assert.True(reached, $"The state machine never reached \"{state}\". States seen: {string.Join(" > ", seen)}");
+        }
+
         private static T Resolve<T>()
         {
             return Object.FindObjectOfType<SceneContext>().Container.Resolve<T>();
@@ -111,18 +128,18 @@
             TutorialsController controller = Tutorials.Controller;
             FilteredInputModule input = Tutorials.Input;
             PlayMakerFSM fsm = controller.CurrentController;
-            Assert.True(WaitFor(game, () => fsm.ActiveStateName == "Intro"));
+            WaitForState(game, fsm, "Intro");
             // In the Intro state only the tutorial's background button takes clicks.
             Assert.Equal("TutorialBackgroundButton", input.clickableObject);
 
-            Assert.True(WaitFor(game, () => fsm.ActiveStateName == "Wait"));
+            WaitForState(game, fsm, "Wait");
             Assert.Equal("QuestButton", input.clickableObject);
             // In the Wait state the input is narrowed to the quest button and the camera is
             // locked.
             Assert.True(controller.IsCameraLocked);
 
             gameplay.UiSystem.ShowQuestMenu();
-            Assert.True(WaitFor(game, () => fsm.ActiveStateName == "Cover"));
+            WaitForState(game, fsm, "Cover");
             // Opening the quest menu moves the state machine to Cover, and the gameplay pauses.
             Assert.False(gameplay.IsRunning);
             Assert.True(WaitFor(game, () => !controller.IsPlayingAnyTutorial));
@@ -289,7 +306,7 @@
             Assert.Equal(money + 12 * perMinute * 1.5, gameplay.GetMarketModel().money, 3);
 
             PlayMakerFSM fsm = (PlayMakerFSM)Scenes.Get(gacha, "_playMaker");
-            Assert.True(WaitFor(game, () => fsm.ActiveStateName == "Wait"));
+            WaitForState(game, fsm, "Wait");
             // In the Wait state a click on the background button ends the reveal, removes the
             // figure and deactivates the state machine's object.
             Assert.True(game.Click("_backgroundButton"));
